The start-up tests check that a failed main config can be retried and that a newer song table can be used offline. Three paths have no test. Retry after the song table step fails is never clicked. A retry that leads to a newer song config is never exercised. An offline restart after a plain successful online start is never checked. The tests also never confirm that a failed song table leaves the stored song data version alone. These are the paths a player hits on a flaky connection, so each needs a test that fails if it breaks.

Today the file drives start-up through `Start(data, url, offline)` and then checks the visible outcome. It reads the song rows through `SongRows`, the retry button through `Shown("btnRetry")` and the progress text through `TextOf`. `FailedStepShowsRetryAndRetryGoesOn` covers one recovery. The main config URL points at a missing file, the test switches `mainGameConfigUrl` to the reachable default, clicks retry, runs the engine for four seconds and expects the bundled list. That is the only test that clicks retry. The song table failure built by `StartWithSongTableMissing` is only ever recovered through a full second `Start`.

That leaves gaps. The retry button shown after step 4 fails is the one a player actually presses, but no test presses it. If retry from that step skipped the song table or reused stale data, nothing here would notice. Retry after a main config failure is also only checked against the default config. Nothing shows that the second attempt honours a newer song table version named by the config it reaches.

The version bookkeeping has a similar hole. The comment in `SongTableThatFailedIsDownloadedAfterRestart` says the failed version "was not taken as done". The test only proves this indirectly, because the later restart lists the extra song. It never reads `pref_config_songdata_version` between the failure and the restart. A bug that stored 2 on failure but still re-downloaded on restart would pass. The same bug would also wrongly let an offline start through. `OfflineWithAnOutdatedSongTableShowsRetry` checks that offline start only through the UI and never through the stored value.

Offline use is covered only after a newer config was downloaded. In `NewerSongConfigIsDownloadedListedAndUsedOffline` the second start is offline with the main config unreachable, and the extra song is expected. The plain case has no test. In that case a player starts once online with the bundled configs and later starts offline. `OnlineStartUpOpensTheSongList` asserts that `gameconfig` and `configdata` are saved, but nothing then starts offline from them.

I want the new coverage in this same file, written with the same helpers. The alternative would be a new fixture or new engine hooks. The helpers already express every step I need. `Start` with the offline flag simulates no connection. `Url(Path.Combine(data, "missing.json"))` makes the main config unreachable. `NewerSongConfig(data, SongsWithExtra())` probably writes a newer main config plus a `songs.txt` into the data folder and returns its URL. I infer that last point because `StartWithSongTableMissing` deletes `songs.txt` right after calling it. `Click` and `Engine.Run(4f)` already drive a retry. Reusing them keeps the new tests as readable as the old ones, and it adds nothing outside the test's reach.

The first new test starts online on a fresh folder and then starts again offline with the missing URL. The expected outcome is `BundledSongs`, no retry button and the HUD active. Today this path is simply unasserted. With the new test, a regression would fail it with a nonempty diff against `{ "item_0=Warm Up", "item_1=Night Run", "item_2=Sky Steps" }`.

The second new test starts with the missing main config and expects retry and "Download failed.". Before clicking, it points `mainGameConfigUrl` at a URL from `NewerSongConfig` rather than at `Program.DefaultConfigUrl()`. After the click and four seconds of engine time, it expects no retry button and the bundled songs plus "item_3=Extra Song". It also expects `pref_config_songdata_version` to be 2. That differs from the existing retry test in exactly one respect: the config reached on retry announces a newer song table. So it pins down that retry goes through the song table step rather than stopping at the main config.

The third new test builds the song table failure with `StartWithSongTableMissing`. It checks that the list is empty and that the stored version is not 2. It then writes `songs.txt` back with `SongsWithExtra()` and clicks retry instead of restarting. The expected rows are the four-song list. The stored version must become 2, and `configdata` must contain "Extra Song". That last check mirrors the assertion in the newer-config test, so retry is held to the same saved-state contract as a fresh start.

For the existing tests I only add checks and loosen none. In `SongTableThatFailedIsDownloadedAfterRestart` I assert `NotEqual(2, ...)` on the version right after the failure, which makes its comment a direct check. After the restart I assert it equals 2. In `OfflineWithAnOutdatedSongTableShowsRetry` I add the same `NotEqual(2, ...)` after the offline attempt, since an offline start must not record a version it never downloaded. In the newer-config test I assert that the version is still 2 after the offline start.

Edge cases matter when choosing assertions. I use `NotEqual(2, ...)` rather than an exact value after a failure. What the bundled version is, or whether the pref is set at all before any download, depends on the game code. `PlayerPrefs.GetInt` returns 0 for a missing key, and any value other than 2 satisfies the intent. Where a newer table really was taken, I use an exact 2, because the existing test already asserts that exact value after a successful download of the same config.

Test isolation is another concern. The summary says each test runs on a fresh data folder, and the existing newer-config test asserts 2 right after its first start. So the prefs are probably reset per test along with the folder, and a stale 2 from another test cannot leak in. Every new test calls `NewFolder()` first like the others.

The header comment at the top of the file lists what the tests cover. It gets two more sentences, one about retry from either failing step and offline restarts after a finished start and one about reading the song table version back from PlayerPrefs, so it stays accurate. Nothing else changes. No helper is renamed, no existing assertion is relaxed, and the expected lists in the old tests stay written as they are.

@@ -1,7 +1,10 @@
 /*
  * Checks start-up as TestGame.Start runs it: the song list on success, and the retry button and
  * its message when a download fails. It also covers how a newer song table named by the main
- * config is fetched, saved and then used offline. SongRows reads the list as item name and label,
+ * config is fetched, saved and then used offline. Retry is exercised from both the main config and
+ * the song table step, and an offline restart after a plain online start uses the saved configs.
+ * Whether a song table version counts as done is read back from PlayerPrefs after each outcome.
+ * SongRows reads the list as item name and label,
  * in name order, so expected lists compare as plain arrays.
  */
 using System.IO;
@@ -35,6 +38,19 @@
     }
 
     [Fact]
+    public void OfflineAfterOnlineStartUpUsesTheSavedConfigs()
+    {
+        string data = NewFolder();
+        Start(data);
+        Assert.Equal(BundledSongs, SongRows());
+        // Offline, with the main config unreachable: the configs saved by the first start.
+        Start(data, Url(Path.Combine(data, "missing.json")), true);
+        Assert.Equal(BundledSongs, SongRows());
+        Assert.Null(Shown("btnRetry"));
+        Assert.True(HUDSceneCtrl.Instance.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
     public void FailedStepShowsRetryAndRetryGoesOn()
     {
         string data = NewFolder();
@@ -49,6 +65,23 @@
         Engine.Run(4f);
         Assert.Null(Shown("btnRetry"));
         Assert.Equal(BundledSongs, SongRows());
+    }
+
+    [Fact]
+    public void RetryAfterAFailedMainConfigTakesANewerSongConfig()
+    {
+        string data = NewFolder();
+        Start(data, Url(Path.Combine(data, "missing.json")));
+        Assert.NotNull(Shown("btnRetry"));
+        Assert.Equal("Download failed.", TextOf("progressBarMessage"));
+        // The config reached on retry names a newer song table, so the second attempt must go on
+        // through the song table step.
+        MainGameManager.Instance.mainGameConfigUrl = NewerSongConfig(data, SongsWithExtra());
+        Click("btnRetry");
+        Engine.Run(4f);
+        Assert.Null(Shown("btnRetry"));
+        Assert.Equal(BundledSongs.Append("item_3=Extra Song"), SongRows());
+        Assert.Equal(2, PlayerPrefs.GetInt("pref_config_songdata_version"));
     }
 
     static string SongsWithExtra()
@@ -75,10 +108,30 @@
     {
         string data = NewFolder();
         string url = StartWithSongTableMissing(data);
+        Assert.NotEqual(2, PlayerPrefs.GetInt("pref_config_songdata_version"));
         // Restarting with the table back fetches it, so the failed version was not taken as done.
         File.WriteAllText(Path.Combine(data, "songs.txt"), SongsWithExtra());
         Start(data, url);
         Assert.Equal(BundledSongs.Append("item_3=Extra Song"), SongRows());
+        Assert.Equal(2, PlayerPrefs.GetInt("pref_config_songdata_version"));
+    }
+
+    [Fact]
+    public void RetryAfterTheSongTableFailedListsTheNewerTable()
+    {
+        string data = NewFolder();
+        StartWithSongTableMissing(data);
+        Assert.Empty(SongRows());
+        Assert.NotEqual(2, PlayerPrefs.GetInt("pref_config_songdata_version"));
+        // Putting the table back before the click lets the retried step download it.
+        File.WriteAllText(Path.Combine(data, "songs.txt"), SongsWithExtra());
+        Click("btnRetry");
+        Engine.Run(4f);
+        Assert.Null(Shown("btnRetry"));
+        Assert.Equal(BundledSongs.Append("item_3=Extra Song"), SongRows());
+        // Retry records and saves the table just as a fresh start does.
+        Assert.Equal(2, PlayerPrefs.GetInt("pref_config_songdata_version"));
+        Assert.Contains("Extra Song", System.Text.Encoding.UTF8.GetString(FileUtilities.LoadFile("configdata")));
     }
 
     [Fact]
@@ -92,6 +145,8 @@
         Assert.NotNull(Shown("btnRetry"));
         Assert.Equal("No internet connection.", TextOf("progressBarMessage"));
         Assert.Empty(SongRows());
+        // The offline attempt downloaded nothing, so the newer version is still not recorded.
+        Assert.NotEqual(2, PlayerPrefs.GetInt("pref_config_songdata_version"));
     }
 
     [Fact]
@@ -111,5 +166,7 @@
         Start(data, Url(Path.Combine(data, "missing.json")), true);
         Assert.Equal(BundledSongs.Append("item_3=Extra Song"), SongRows());
         Assert.Null(Shown("btnRetry"));
+        // The offline start keeps the version recorded by the download.
+        Assert.Equal(2, PlayerPrefs.GetInt("pref_config_songdata_version"));
     }
 }
